Thumbprints in the SSL configuration are taken exactly as they are sent. People usually copy them from a certificate viewer or a command-line tool, which puts spaces or colons between the byte pairs and sometimes an invisible character in front. Such a value names the right certificate but is not a plain hash, so it is of no use as sent.

Accept these copied forms for the web server, client print and root print certificates, and hold the plain thumbprint, which is also what is read back. Letter case, blank values and already plain thumbprints must stay as sent, and other stray characters must not be hidden.

The three certificate properties, WebServerCertificate, ClientPrintCertificate and RootPrintCertificate, are plain auto-properties. Whatever string arrives from JSON or from code is what they hold and what they return. Each carries a Sha1Hash attribute with AllowNullOrWhitespace set to true, so the model clearly expects either a blank or a hash, and nothing on the way in helps a value that is a hash with some decoration around it.

That decoration is ordinary for this kind of data. Certificate dialogs tend to show a thumbprint as byte pairs with spaces, command-line tools often join the pairs with colons, and a copy from a dialog can bring a left-to-right mark that nobody can see in a text box. I expect the attribute to reject all of these, since a SHA-1 hash in hex is 40 digits, though its exact rule lives elsewhere. The invisible mark is the worst case, because the user sees a correct thumbprint being refused.

The place to deal with it is the setter. The attribute reads the property through its getter when the model is validated, so a value cleaned on assignment is judged in its clean form, and every later reader gets the same string. Loosening the attribute instead would let the decorated text through to whatever looks up the certificate, and that lookup probably wants bare hex. Cleaning up during validation would make the result depend on whether validation has run, and a validation method that rewrites its model is a surprise.

What gets dropped should be a short, deliberate set: whitespace, the colon, and characters in the Unicode Format category, which covers the left-to-right mark and its zero-width relatives. I don't want to keep only hex digits. That would turn a typo such as a stray g into a shorter string, or make a hash out of text that was never one. Anything outside the set stays in the value, so the attribute still sees it and decides. Letter case stays too, because there is no sign here that either case is preferred.

Take "a9 4a 8f e5 cc b1 9b a6 1c 4c 08 73 d3 91 e9 87 98 2f bb d3". Today the property holds all 59 characters, spaces included. With the cleaning setter it holds "a94a8fe5ccb19ba61c4c0873d391e987982fbbd3", which is 40. The same pairs joined by colons give the same 40 characters, and a thumbprint that is already plain comes back unchanged.

Blank input needs care. The attribute deliberately allows null and whitespace, so null, an empty string and "   " are returned exactly as they came, and nobody who stores or compares them sees a difference. A string holding only a left-to-right mark is not whitespace to string.IsNullOrWhiteSpace, so it goes through the filter and ends up empty. That is the honest reading, and a check for a missing certificate can then treat it as missing.

The one thing a caller can notice is that a decorated value no longer reads back, or serialises, character for character. That is the purpose of the change, and the JSON names and property types are untouched. Each property needs a backing field, and the field must not sit between the property and its attributes, because the attributes directly above would otherwise attach to the field. One shared helper serves all three, so the rules cannot drift apart. System.Linq and System.Globalization have to be imported for the filter and the category check.

Tests should set each of the three properties with the spaced form, the colon form and a form with a leading U+200E, and expect the plain 40 characters each time. They should also pin that null, empty and whitespace-only values survive untouched, that upper case stays upper case, and that a value with a stray g or a hyphen keeps it. One case should deserialise from JSON, to show that the setters are used on that path too.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using DalroTo.BriteLio.Transport.Translation;
 using Newtonsoft.Json;
 using DalroTo.BriteLio.Common.Attribute.Validation;
@@ -19,14 +21,26 @@
         /// </summary>
         [JsonProperty("WebServerCertificate")]
         [Sha1Hash(AllowNullOrWhitespace = true)]
-        public string WebServerCertificate { get; set; }
+        public string WebServerCertificate
+        {
+            get { return _webServerCertificate; }
+            set { _webServerCertificate = NormalizeThumbprint(value); }
+        }
+
+        private string _webServerCertificate;
 
         [JsonProperty("UseClientPrintCertificate")]
         public bool UseClientPrintCertificate { get; set; }
 
         [JsonProperty("ClientPrintCertificate")]
         [Sha1Hash(AllowNullOrWhitespace = true)]
-        public string ClientPrintCertificate { get; set; }
+        public string ClientPrintCertificate
+        {
+            get { return _clientPrintCertificate; }
+            set { _clientPrintCertificate = NormalizeThumbprint(value); }
+        }
+
+        private string _clientPrintCertificate;
 
         [JsonProperty("UseRootPrintCertificate")]
 
@@ -34,7 +48,35 @@
 
         [JsonProperty("RootPrintCertificate")]
         [Sha1Hash(AllowNullOrWhitespace = true)]
-        public string RootPrintCertificate { get; set; }
+        public string RootPrintCertificate
+        {
+            get { return _rootPrintCertificate; }
+            set { _rootPrintCertificate = NormalizeThumbprint(value); }
+        }
+
+        private string _rootPrintCertificate;
+
+        /// <summary>
+        /// Takes out what copying a thumbprint from a certificate viewer or tool brings along:
+        /// whitespace, colons and invisible format characters such as the left-to-right mark.
+        /// Any other character stays for the hash attribute to judge. Blank values are kept as sent.
+        /// </summary>
+        private static string NormalizeThumbprint(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            return new string(value.Where(c => !IsThumbprintSeparator(c)).ToArray());
+        }
+
+        private static bool IsThumbprintSeparator(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || c == ':'
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
 
         /// <summary>
         /// Validates the model.
